The mobile bike can't be steered. Throttle, brake and nitro change its speed, but it always drives straight along whatever heading it started with, so it is useless on any track with a bend. I'd like tilting the phone to steer, the way mobile racers usually work. Small tilts should be ignored so holding the phone slightly off level doesn't drift the bike. The bike shouldn't turn when it is stopped. Turning should stop when the game is paused or not yet playable. Reversing should steer the way a real vehicle does, and the bike's model should lean into turns.

Each frame, Update gathers touches against the GUI's accelerate, brake and nitro rects. It only does this when LevelLoader.canPlay is set and the GUI is not paused. It then derives curTorque, integrates forwardSpeed and works out speed, gear and RPM. The last step writes rigidbody.velocity as transform.forward times forwardSpeed / 3.6. Nothing anywhere rotates the transform, so transform.forward never changes and the bike can only move along a single line. That is the whole gap: the controller has no steering input and no steering output.

For input, the obvious candidate on a phone is the accelerometer, Input.acceleration. Adding more touch areas is possible, but the GUI only exposes accelRect, breakRect and shiftRect. Inventing steering rects would mean changing that class too, and tilt needs no screen space. I read Input.acceleration.x because Unity by default compensates sensor input for screen orientation. With that, x should track left and right tilt in the orientation the game runs in. I'll read it inside the same canPlay and isPause guard as the touches, so a paused or not-yet-started game reports no tilt.

Raw tilt is noisy, and nobody holds a phone perfectly level. So I map it through a dead zone and a range. Tilt up to tiltDeadZone counts as zero. Beyond that, the steering value rises linearly and reaches full lock at tiltRange, then is clamped there. I keep the sign of the tilt. With the defaults I'm choosing, a dead zone of 0.05 and a range of 0.5, a tilt of 0.04 gives 0. A tilt of 0.3 gives (0.3 − 0.05) / 0.45, about 0.56. Anything past 0.5 gives 1.

I don't assign this target to steer directly. I move steer towards it with Mathf.MoveTowards at steerResponse per second, which defaults to 4, so a full swing from one side to the other takes half a second. This smooths out sensor jitter. It also means that when input is cut off, for example on pause, the bars return to centre over a few frames rather than snapping.

For the output, the bike yaws about world up with transform.Rotate in Space.World. The rate is steer × maxSteer × a speed factor. The speed factor is forwardSpeed / steerSpeed, clamped to −1..1. It is what keeps the bike from pivoting on the spot: at forwardSpeed 0 the yaw is 0 whatever the tilt. At 15 km/h with the default steerSpeed of 30 and full lock, the bike turns at half of maxSteer, 30° per second. From 30 km/h up it turns at the full 60° per second.

Because the factor uses the signed forwardSpeed rather than speed, reversing turns the nose the other way for the same tilt, as a real vehicle does. At −10 km/h with full right tilt, the factor is −1/3 and the yaw is −20° per second. I apply the rotation before the existing velocity line. That way the velocity written this frame already follows the new transform.forward and doesn't lag a frame behind the heading.

Lean is purely visual. Rolling the Rigidbody's own transform would tilt its up axis and could fight the physics. Instead I expose an optional public bikeModel Transform and set its localRotation to a roll of −lean. The sign is negative because a positive rotation about z tips the up axis to the left, and a right turn should lean right. Lean is steer × maxLean × Mathf.Clamp01(speed / steerSpeed). It uses unsigned speed, since a bike leans into the curve either way, and it fades out as the bike slows. If no model is assigned, I skip the lean and the bike still steers. The public steer and lean values are also there for a camera or the GUI to read later.

The other fields stay as they are: speed, motorRPM, currentGear, powerShift and curTorque. The existing code already compares curTorque against bikeSetting.shiftPower and bikeSetting.bikePower elsewhere, and none of that changes. New settings are added at the end of BikeSetting, so serialized bikes only pick up defaults for them. I'll also update the class summary, because it currently describes the bike only as moving along its forward.

One edge case needs care in the settings. tiltRange must stay above tiltDeadZone, or the division goes non-positive. Likewise steerSpeed must be positive. The defaults satisfy both.

A test should check several things. At zero forwardSpeed, full tilt leaves the heading unchanged. Tilt inside the dead zone leaves steer at zero. While paused, steer decays to zero and the heading holds. In reverse, the same tilt yaws the opposite way from driving forward. The existing assertions about curTorque should pass untouched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The bike's controller. Touches on BikeGUIMobile's throttle, brake and nitro areas set the speed,
 /// gear and RPM, and the Rigidbody moves the bike along its forward, backwards in reverse.
+/// Tilting the device steers: the bike turns about the world up while moving and leans its model into the turn.
 /// </summary>
 public class BikeControlMobile : MonoBehaviour {
 
@@ -20,6 +21,15 @@
         public float maxRPM = 6000.0f;
         public float shiftDrain = 25.0f;
         public float shiftRefill = 10.0f;
+        // Degrees of heading per second at full lock, reached from steerSpeed km/h upwards.
+        public float maxSteer = 60.0f;
+        public float steerSpeed = 30.0f;
+        // Tilt (in g) ignored around level, and the tilt that gives full lock; tiltRange must exceed tiltDeadZone.
+        public float tiltDeadZone = 0.05f;
+        public float tiltRange = 0.5f;
+        // How fast steer follows the tilt, in full locks per second.
+        public float steerResponse = 4.0f;
+        public float maxLean = 30.0f;
     }
 
     public BikeSetting bikeSetting = new BikeSetting();
@@ -30,6 +40,12 @@
     [HideInInspector] public int currentGear = 1;
     [HideInInspector] public float powerShift = 100.0f;
     [HideInInspector] public float curTorque;
+    // Steering from -1 (full left) to 1 (full right), and the model's lean in degrees, positive to the right.
+    [HideInInspector] public float steer;
+    [HideInInspector] public float lean;
+
+    // Optional model that leans into turns; the bike steers without it.
+    public Transform bikeModel;
 
     BikeGUIMobile gui;
     // Signed speed along the bike's forward, negative in reverse.
@@ -41,9 +57,12 @@
 
     void Update() {
         bool accel = false, brake = false, nitro = false;
+        float tilt = 0.0f;
         float dt = Time.deltaTime;
 
         if (LevelLoader.canPlay && !gui.isPause) {
+            // Sideways tilt of the device, reported in the screen's orientation.
+            tilt = Input.acceleration.x;
             foreach (Touch touch in Input.touches) {
                 // Touches have their origin bottom left, the GUI rects top left.
                 Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
@@ -52,6 +71,12 @@
                 nitro |= gui.shiftRect.Contains(point);
             }
         }
+
+        // Tilt beyond the dead zone steers, reaching full lock at tiltRange; steer eases towards it.
+        float tiltSize = Mathf.Abs(tilt);
+        float steerTarget = tiltSize <= bikeSetting.tiltDeadZone ? 0.0f
+            : Mathf.Clamp((tiltSize - bikeSetting.tiltDeadZone) / (bikeSetting.tiltRange - bikeSetting.tiltDeadZone), 0.0f, 1.0f) * Mathf.Sign(tilt);
+        steer = Mathf.MoveTowards(steer, steerTarget, bikeSetting.steerResponse * dt);
 
         // Nitro drives at shiftPower while powerShift lasts, and refills while it is off.
         nitro &= powerShift > 0.0f;
@@ -76,6 +101,16 @@
         float inGear = currentGear == 0 ? speed / bikeSetting.reverseSpeed : forwardSpeed / bikeSetting.gearSpeed - (currentGear - 1);
         motorRPM = Mathf.Lerp(bikeSetting.idleRPM, bikeSetting.maxRPM, inGear);
 
+        // The bike turns only while moving, at full rate from steerSpeed up; in reverse the heading swings the other way.
+        float turn = Mathf.Clamp(forwardSpeed / bikeSetting.steerSpeed, -1.0f, 1.0f);
+        transform.Rotate(0.0f, steer * bikeSetting.maxSteer * turn * dt, 0.0f, Space.World);
+
+        // The model leans into the turn, less as the bike slows.
+        lean = steer * bikeSetting.maxLean * Mathf.Clamp01(speed / bikeSetting.steerSpeed);
+        if (bikeModel != null) {
+            bikeModel.localRotation = Quaternion.Euler(0.0f, 0.0f, -lean);
+        }
+
         rigidbody.velocity = transform.forward * (forwardSpeed / 3.6f);
     }
 }
